The job code rule records, for each HL7 version from v23 to v281, the table type, the code and the description, but nothing outside the class can read any of it, and the rule raises no issues that would reveal it. Code holding the attribute should be able to ask whether a version is covered and get that version's table type, codes and descriptions exactly as registered. Changing a returned list must not alter the rule, and asking for an uncovered version should fail with a clear argument error.

The class keeps three dictionaries keyed by HL7Version: one for codes, one for descriptions and one for table types. All three are private, and the constructor fills them each time the attribute is created. The only behaviour next to them is RunRule, which yields no issues whatever the name, owner or value. So the rule carries knowledge about the table, but a caller holding an instance has no way to get at it. For this rule that matters more than for one that reports bad values, because there is not even an issue from which the contents could be inferred.

I want reading to be the whole feature. The code itself suggests another route, which is to let RunRule compare the value with the registered codes. I reject that: RunRule receives a name, an owner and a value but no version, so it could not tell which entry applies, and any issue it raised would change results for callers who get none today. RunRule therefore stays as it is, and the new members sit beside it as plain lookups that take the version explicitly.

Making the dictionaries themselves public would be shorter, but it would let any caller add versions or replace arrays. Instead there is one yes-or-no question about coverage and one lookup each for the table type, the codes and the descriptions. The two array lookups return a clone. The dictionaries belong to the instance, so a shared array would only damage that one attribute object, but a caller who sorts or overwrites the result should not be able to do even that. The table type needs no such copy, since the lookup only passes back the value that was assigned.

A version the table does not cover needs a decision. An empty array would be possible for codes and descriptions, yet there is no equally honest answer for the table type, and two conventions in one small class would be awkward. A bare dictionary indexer would throw KeyNotFoundException, which says nothing about which argument was wrong. I prefer ArgumentOutOfRangeException, naming the version parameter and carrying the value, raised in one private generic helper that all three lookups share. A caller who is unsure asks about coverage first.

Two inputs show the effect. For v26 the constructor registers a one-element array holding three dots; today no member returns it, and afterwards the code lookup gives a fresh array of length 1 with those three dots. For v27 the registered code is the single ellipsis character, and the lookup gives that character back, not three dots. I deliberately do not normalise one into the other or drop entries that look like placeholders: deciding what such a code means is the caller's business, and the comment beside those lines should say that they come back as written.

Once both arrays can be read, their pairing becomes something callers depend on. The header says each version has exactly one code and one description, so index 0 of one belongs to index 0 of the other. I state that rule at the fields, because whoever later registers a second code has to keep the two arrays in step. The header comment should also mention the lookups and the refusal, since it summarises what the class does.

Tests should pin down that every version from v23 to v281 in the table is reported as covered, has the User type, and gives code and description arrays of equal length. They should check the v26 and v27 codes character for character, overwrite a returned element and see the next lookup unaffected, and expect the argument exception for an uncovered version. HL7Version probably has a member outside this table to use for that, which still has to be checked, as does that both HL7 types are public enough to appear in public signatures.

@@ -1,7 +1,9 @@
 /*
  * Covers v23 through v281, with each version marked as a User table and given exactly one code and
  * one description. The constructor fills per-instance dictionaries keyed by HL7Version, and
- * RunRule returns an empty issue array for any input.
+ * RunRule returns an empty issue array for any input. The table type, codes and descriptions of a
+ * covered version can be read through the public lookups, which refuse any other version with an
+ * ArgumentOutOfRangeException.
  */
 using TorveNor;
 using System;
@@ -11,6 +13,8 @@
 {
     public class JobCodeAttribute : RuleAttribute
     {
+        // Codes and descriptions of a version line up by position: the description at an index
+        // belongs to the code at the same index. Callers of the lookups rely on this.
         private Dictionary<HL7Version, String[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, String[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
@@ -32,7 +36,8 @@
             validVersionCodes[HL7Version.v24] = new String[] {""};
             validVersionCodes[HL7Version.v25] = new String[] {""};
             // v251, v26 and v27 each hold a single code that is not empty, paired below with a
-            // description.
+            // description. GetCodes returns them as written here, so the three dots of v251 and v26
+            // and the single ellipsis character of v27 stay distinct.
             validVersionCodes[HL7Version.v251] = new String[] {"..."};
             validVersionCodes[HL7Version.v26] = new String[] {"..."};
             validVersionCodes[HL7Version.v27] = new String[] {"…"};
@@ -50,6 +55,38 @@
             validVersionDescriptions[HL7Version.v281] = new String[] {""};
         }
 
+        public bool CoversVersion(HL7Version version)
+        {
+            return tableVersionTypes.ContainsKey(version);
+        }
+
+        public HL7TableType GetTableType(HL7Version version)
+        {
+            return EntryFor(tableVersionTypes, version);
+        }
+
+        // Both array lookups return a copy, so a caller who changes the result leaves the table as
+        // it is.
+        public String[] GetCodes(HL7Version version)
+        {
+            return (String[])EntryFor(validVersionCodes, version).Clone();
+        }
+
+        public String[] GetDescriptions(HL7Version version)
+        {
+            return (String[])EntryFor(validVersionDescriptions, version).Clone();
+        }
+
+        private static T EntryFor<T>(Dictionary<HL7Version, T> entries, HL7Version version)
+        {
+            T entry;
+            if (!entries.TryGetValue(version, out entry))
+            {
+                throw new ArgumentOutOfRangeException("version", version, "The table does not cover this version.");
+            }
+            return entry;
+        }
+
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
         {
             // Yields no issues whatever the name, owner or value.
